When a banner fails to load, it is dropped and nothing tries again until a caller asks for a banner once more. A player who starts without a connection can therefore go without a banner long after the connection is back.

While a banner is still wanted, the ad service should try again by itself, waiting longer after each failure up to a limit. Hiding the banner must call this off, and asking for one explicitly should still try at once. The first wait should be adjustable in the inspector, with zero turning the retries off.

OnBannerFailedToLoad logs a warning, destroys the banner and reports it as off screen. Its comment says what follows: the next ShowBanner tries a new one. So recovery depends entirely on someone calling ShowBanner again. The service does remember in _bannerWanted that a banner was asked for, and OnBannerLoaded already consults that flag, but the failure path never does. The request is still standing, yet nothing acts on it.

Take a failure at 100 seconds of unscaled time with the banner still wanted. Under the present lines the banner is gone, and at 115, at 200 or an hour later it is still gone unless a caller happens to ask. With a first wait of 15 seconds, the new code tries again at about 115. If that attempt fails straight away, the next comes 30 seconds later, around 145, then after 60, 120 and 240 seconds, and every 240 seconds from there on.

I want the retry here and not in the callers. A caller would have to learn that a load failed, and the failure handler raises nothing specific to that; it only passes through SetBannerOnScreen(false), which concerns whether a banner is on screen. The service has both the failure and the wish for a banner in hand, so it can decide without any new event or any change elsewhere.

Calling ShowBanner directly from the failure handler would be shorter, but without a connection a load can fail almost immediately, and the service would then spin through requests. A fixed wait avoids that, though it keeps the same pace through a long outage. Doubling up to a ceiling gives a quick recovery from a brief glitch and few requests when the network stays away. A success sets the wait back to zero, so a later failure begins with the short wait again.

Update is the natural place to check the time. It already runs the queued SDK callbacks on the main thread, so a check after that loop sees state that is settled for the frame and needs no lock. I use Time.unscaledTime because a game paused through its time scale should not hold the retry back. A coroutine would also work, but then it has to be stopped and restarted on every hide and show, whereas a timestamp and a delay are simply compared.

A retry is due only when the banner is wanted, no banner object exists, a wait has been set by a failure, and that wait is over. Requiring no banner object matters twice. While a new attempt is loading, the check stays false, so there is one request at a time. And if a caller uses ShowBanner during the wait, its banner takes the place of the planned one. The positive wait keeps the check from firing before any failure has happened.

HideBanner clears _bannerWanted, which already makes the check false. I also reset the wait there, because the next ShowBanner is a fresh request and should not inherit a four-minute delay from an earlier outage. A banner that fails after being hidden schedules nothing. In the failure handler I set up the retry before SetBannerOnScreen(false): that call can raise BannerHideEvent, and a listener that hides or shows the banner in response should have the last word.

The first wait becomes a public field beside Settings, so it appears in the inspector, with 15 seconds as the default. Zero leaves the wait at zero after a failure, which is never due, so the present behaviour is available to anyone who wants it; a negative value has the same effect. The ceiling is a private constant and also applies to the first wait, so a value above 240 is treated as 240. The value is taken at the first failure of a series, so changing it in the middle of an outage matters only after a load or a hide.

Callers will notice one thing: BannerShowEvent can now arrive well after the ShowBanner that led to it, without another call in between. The program shows banners only to players who have not donated, and that decision stays outside the service. It still has to be checked that a donation made during a wait leads to HideBanner even when no banner is on screen, since that is what calls the retry off. The video's failure path stays out of this, because its own comment leaves asking again to the buttons.

A test should pin down that a failed, wanted banner is not requested before the wait ends and is requested once after it. It should also cover the doubling and its ceiling, the return to the first wait after a successful load, no request after HideBanner, and no request when the field is zero. An explicit ShowBanner during the wait should load at once and leave no second request behind.

@@ -20,15 +20,31 @@
         public AdMobSettings Settings;
 
         /// <summary>
+        /// Seconds from a banner's first failed load to the next try; the wait doubles with each
+        /// further failure. 0 turns the retries off.
+        /// </summary>
+        public float BannerRetrySeconds = 15f;
+
+        /// <summary>
         /// Used only when no settings were assigned in the inspector.
         /// </summary>
         private const string SettingsPath = "AdMobSettings";
+
+        /// <summary>
+        /// No wait between two banner tries is longer than this.
+        /// </summary>
+        private const float MaxBannerRetrySeconds = 240f;
 
         private readonly Queue<Action> _callbacks = new Queue<Action>();
 
         private BannerView _banner;
         private bool _bannerLoaded;
         private bool _bannerWanted;
+        /// <summary>
+        /// The current wait between banner tries, 0 while no load has failed.
+        /// </summary>
+        private float _bannerRetryDelay;
+        private float _bannerRetryAt;
 
         private RewardBasedVideoAd _video;
         private bool _videoLoading;
@@ -137,6 +153,11 @@
 
                 callback();
             }
+
+            if (BannerRetryDue())
+            {
+                ShowBanner();
+            }
         }
 
         private void OnDestroy()
@@ -188,6 +209,8 @@
         public void HideBanner()
         {
             _bannerWanted = false;
+            // The next ShowBanner is a new request and starts with the short wait again.
+            _bannerRetryDelay = 0f;
             if (_banner != null)
             {
                 _banner.Hide();
@@ -280,6 +303,7 @@
                 }
 
                 _bannerLoaded = true;
+                _bannerRetryDelay = 0f;
                 // A loaded banner shows itself; one hidden while it loaded stays hidden.
                 if (_bannerWanted)
                 {
@@ -294,7 +318,8 @@
         }
 
         /// <summary>
-        /// The failed banner is dropped, so the next ShowBanner tries a new one.
+        /// The failed banner is dropped. A new one is tried after a wait while a banner is still
+        /// wanted, or at once by the next ShowBanner.
         /// </summary>
         private void OnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
@@ -302,8 +327,30 @@
             {
                 Debug.LogWarningFormat("Banner failed to load: {0}", args.Message);
                 DestroyBanner();
+                // Before the hide event, so a listener that shows or hides the banner has the last word.
+                ScheduleBannerRetry();
                 SetBannerOnScreen(false);
             });
+        }
+
+        private void ScheduleBannerRetry()
+        {
+            if (!_bannerWanted)
+            {
+                return;
+            }
+
+            float delay = _bannerRetryDelay > 0f ? _bannerRetryDelay * 2f : BannerRetrySeconds;
+            _bannerRetryDelay = Mathf.Min(delay, MaxBannerRetrySeconds);
+            _bannerRetryAt = Time.unscaledTime + _bannerRetryDelay;
+        }
+
+        /// <summary>
+        /// True once the wait after a failed load is over and the wanted banner is still missing.
+        /// </summary>
+        private bool BannerRetryDue()
+        {
+            return _bannerWanted && _banner == null && _bannerRetryDelay > 0f && Time.unscaledTime >= _bannerRetryAt;
         }
 
         private void OnVideoLoaded(object sender, EventArgs args)
